The code that builds login privilege entries for operator profiles spells out the same element, with all its login flags, again for every case: the seeded admin profile, an operator's own profile, a cloned profile, and the two kinds of unused profile. A new or changed flag has to be repeated in each spot, and one missed spot would silently give some profiles a different set of attributes. Please remove this repetition, so the shape of an entry and the rights given to operators are each stated once. Output must stay exactly the same, including attribute order and values.

The present code builds a profilePrivileges element in four separate expressions. The seeded entry for profile 7 at level 99 lists eight attributes, the entry for the first operator of a profile lists the same eight, the entry for a cloned profile lists them again, and the entry for an unused profile starts with two attributes and gains the other six through SetAttributeValue in one of two branches. The six login flag names are therefore written out five times.

Nothing is wrong with the result today; the weakness is in how it has to be maintained. The attribute names are plain string literals, so a misspelt name in one of the five lists still compiles. An extra flag added to four of the lists and forgotten in the fifth also compiles, and the only sign is that some profiles come out with fewer attributes than others.

The two operator cases are the clearest duplicates. The entry for the first operator and the entry for a clone agree on every flag: web, local, hasBPersLogin and hasIksLogin are true, hasReplB2Login is false, and hasAtdProLogin is taken from the operator when TryGetBool succeeds and is false otherwise. The only thing that differs is the profile id, which is profileId in one case and newProfileId in the other. That is one rule about what an operator may do, and it is written twice.

The unused-profile case has a subtler repetition. The two branches look like two independent tables, but comparing them flag by flag shows that hasLocalLogin is false in both, hasAtdProLogin is true in both and hasReplB2Login is false in both. Only hasWebLogin, hasBPersLogin and hasIksLogin depend on the profile name, and all three move together. A reader has to compare twelve assignments to find that out.

I want two small private static helpers. CreatePrivileges takes the profile id, the priority and the six flags, and is the only place that knows the element and attribute names. CreateOperatorPrivileges sits on top of it, takes the profile id, the level and the operator element, and holds the rule for operators. The seeded entry and the unused-profile entry call the first helper directly, because their flags follow other rules.

Six boolean parameters in a row are easy to swap, so I make none of them optional and name every one of them at each call. With names, the seeded entry still reads as a list of rights, and a reader does not have to count positions. Without default values, a seventh flag added to the signature later makes the compiler point at every caller that has not decided on it, which is the very protection the present literals lack.

I consider cloning one template element and overriding what differs, since SetAttributeValue is already used that way for the unused profiles. I decide against it: the rights of an entry would then be spread between the template and the overrides, and a forgotten override would quietly leave the template's value in place. A flags enum is another option, but it would need its own mapping back to six attribute names and buys nothing for four call sites, all of which remain direct or one step away from the helper.

Attribute order matters because the elements end up as XML text and I want that text unchanged. All the present lists use the order profileId, priority, hasWebLogin, hasLocalLogin, hasAtdProLogin, hasBPersLogin, hasIksLogin, hasReplB2Login. The unused-profile branches reach the same order, since SetAttributeValue appends an attribute that does not exist yet. CreatePrivileges passes its attributes in that order, so each case keeps it. The boolean values also keep their lower-case text, because the XAttribute constructor and SetAttributeValue convert a bool in the same way.

Take an operator with profileId 103, level 10 and no hasAtdProLogin attribute, being the first one met for that profile. The present lines give an entry with profileId 103, priority 10, web and local true, hasAtdProLogin false, hasBPersLogin and hasIksLogin true, and hasReplB2Login false. Under the new lines CreateOperatorPrivileges receives 103, 10 and the operator, TryGetBool presumably returns false for the missing attribute, and the entry has the same eight values. If the same operator carries hasAtdProLogin as true, both versions give true for that one flag.

Now take an unused profile with id 105 and an ordinary name. Today the else branch sets web, hasAtdProLogin, hasBPersLogin and hasIksLogin to true and the other two to false, on an entry with priority 0. With the new lines isAtdProProfile is false, its negation is true for the three dependent flags, and the fixed ones are false, true and false for hasLocalLogin, hasAtdProLogin and hasReplB2Login. For the specially named profile isAtdProProfile is true, so only hasAtdProLogin stays true, exactly as in the first branch today.

The expression with the conditional operator, which yields val when TryGetBool succeeds and false otherwise, becomes a plain logical and. The meaning is identical: val is read only when the call returns true. I keep that read inside CreateOperatorPrivileges instead of doing it once per operator up front, so it still happens only when an entry is actually being created.

One ordering detail does shift. For unused profiles the name comparison now runs before the entry is stored in privilegesByProfile, where today it runs just after. This could matter only if reading PROFILENAME threw, and in that case the exception leaves the whole operation either way, with the dictionary being a local that nobody looks at afterwards. I am comfortable with that.

The comments need care too. The remark explaining where hasAtdProLogin comes from describes the operator rule, so it belongs with CreateOperatorPrivileges and no longer beside the first of two copies. The remark about the specially named unused profile still holds word for word and stays next to the comparison. Both helpers are private and static, use only the types already in play here, and need no new import, so nothing changes for whoever runs this preparer.

A test should pin down the written privilege entries as text, not just the presence of attributes, so that order is covered. It should include the seeded 7 and 99 pair with all six flags true, an operator with hasAtdProLogin true and one without it, two operators sharing a profile at different levels so that the clone's entry carries the new id with the operator rights, and two unused profiles, one ordinary and one with the special name in mixed case. The same expectations should hold before and after the change, which is the whole point of it.

@@ -55,15 +55,8 @@
                     // DefaultAdminAlarmProfile
                     {7, new Dictionary<int, XElement>
                     {
-                        {99, new XElement("profilePrivileges",
-                            new XAttribute("profileId", 7),
-                            new XAttribute("priority", 99),
-                            new XAttribute("hasWebLogin", true),
-                            new XAttribute("hasLocalLogin", true),
-                            new XAttribute("hasAtdProLogin", true),
-                            new XAttribute("hasBPersLogin", true),
-                            new XAttribute("hasIksLogin", true),
-                            new XAttribute("hasReplB2Login", true))}
+                        {99, CreatePrivileges(7, 99, hasWebLogin: true, hasLocalLogin: true, hasAtdProLogin: true,
+                            hasBPersLogin: true, hasIksLogin: true, hasReplB2Login: true)}
                     }}
                 };
 
@@ -88,18 +81,7 @@
                         if (!privilegesByProfile.TryGetValue(profileId, out var privilegesByLevel))
                         {
                             privilegesByProfile[profileId] = privilegesByLevel = new Dictionary<int, XElement>();
-                            // hasAtdProLogin is copied from the operator when it reads as a
-                            // boolean and is false otherwise; OperatorPreparer sets it to true on
-                            // the id-1 entry with level 99.
-                            privilegesByLevel[operatorLevel] = new XElement("profilePrivileges",
-                                new XAttribute("profileId", profileId),
-                                new XAttribute("priority", operatorLevel),
-                                new XAttribute("hasWebLogin", true),
-                                new XAttribute("hasLocalLogin", true),
-                                new XAttribute("hasAtdProLogin", oper.TryGetBool("hasAtdProLogin", out var val) ? val : false),
-                                new XAttribute("hasBPersLogin", true),
-                                new XAttribute("hasIksLogin", true),
-                                new XAttribute("hasReplB2Login", false));
+                            privilegesByLevel[operatorLevel] = CreateOperatorPrivileges(profileId, operatorLevel, oper);
                             continue;
                         }
 
@@ -148,15 +130,7 @@
                             operProfile.WriteTo(operProfPrivsWriter);
 
                             privilegesByLevel[operatorLevel] = operPriorityPermission =
-                                new XElement("profilePrivileges",
-                                    new XAttribute("profileId", newProfileId),
-                                    new XAttribute("priority", operatorLevel),
-                                    new XAttribute("hasWebLogin", true),
-                                    new XAttribute("hasLocalLogin", true),
-                                    new XAttribute("hasAtdProLogin", oper.TryGetBool("hasAtdProLogin", out var val) ? val : false),
-                                    new XAttribute("hasBPersLogin", true),
-                                    new XAttribute("hasIksLogin", true),
-                                    new XAttribute("hasReplB2Login", false));
+                                CreateOperatorPrivileges(newProfileId, operatorLevel, oper);
                         }
 
                         // Обновление mode id оператора новым идентификатором профиля с другим набором прав можно обновить только после импорта операторов
@@ -178,31 +152,14 @@
                     // unused profile gets a single level-0 entry.
                     if (!privilegesByProfile.TryGetValue(profileId, out var privilegesByLevel))
                     {
-                        var defaultPrivileges = new XElement("profilePrivileges",
-                            new XAttribute("profileId", profileId),
-                            new XAttribute("priority", 0));
-                        privilegesByProfile[profileId] = new Dictionary<int, XElement> { { 0, defaultPrivileges } };
                         // A profile with this name, ignoring case, gets only hasAtdProLogin. Every
                         // other unused profile gets web, hasAtdProLogin, hasBPersLogin and
                         // hasIksLogin, but not local login or hasReplB2Login.
-                        if (string.Equals(operProfile.GetString("PROFILENAME"), "ATDPRO", StringComparison.OrdinalIgnoreCase))
-                        {
-                            defaultPrivileges.SetAttributeValue("hasWebLogin", false);
-                            defaultPrivileges.SetAttributeValue("hasLocalLogin", false);
-                            defaultPrivileges.SetAttributeValue("hasAtdProLogin", true);
-                            defaultPrivileges.SetAttributeValue("hasBPersLogin", false);
-                            defaultPrivileges.SetAttributeValue("hasIksLogin", false);
-                            defaultPrivileges.SetAttributeValue("hasReplB2Login", false);
-                        }
-                        else
-                        {
-                            defaultPrivileges.SetAttributeValue("hasWebLogin", true);
-                            defaultPrivileges.SetAttributeValue("hasLocalLogin", false);
-                            defaultPrivileges.SetAttributeValue("hasAtdProLogin", true);
-                            defaultPrivileges.SetAttributeValue("hasBPersLogin", true);
-                            defaultPrivileges.SetAttributeValue("hasIksLogin", true);
-                            defaultPrivileges.SetAttributeValue("hasReplB2Login", false);
-                        }
+                        var isAtdProProfile = string.Equals(operProfile.GetString("PROFILENAME"), "ATDPRO", StringComparison.OrdinalIgnoreCase);
+                        var defaultPrivileges = CreatePrivileges(profileId, 0, hasWebLogin: !isAtdProProfile, hasLocalLogin: false,
+                            hasAtdProLogin: true, hasBPersLogin: !isAtdProProfile, hasIksLogin: !isAtdProProfile,
+                            hasReplB2Login: false);
+                        privilegesByProfile[profileId] = new Dictionary<int, XElement> { { 0, defaultPrivileges } };
                     }
                 }
 
@@ -223,5 +180,31 @@
                 }
             }, token);
         }
+
+        // Builds the entry for a profile used by an operator, be it the operator's own profile or a
+        // clone. hasAtdProLogin is copied from the operator when it reads as a boolean and is false
+        // otherwise; OperatorPreparer sets it to true on the id-1 entry with level 99.
+        private static XElement CreateOperatorPrivileges(int profileId, int operatorLevel, XElement oper)
+        {
+            var hasAtdProLogin = oper.TryGetBool("hasAtdProLogin", out var val) && val;
+            return CreatePrivileges(profileId, operatorLevel, hasWebLogin: true, hasLocalLogin: true,
+                hasAtdProLogin: hasAtdProLogin, hasBPersLogin: true, hasIksLogin: true, hasReplB2Login: false);
+        }
+
+        // The only place that knows the layout of a privilege entry. The flags have no defaults, so
+        // every caller has to decide on each of them.
+        private static XElement CreatePrivileges(int profileId, int priority, bool hasWebLogin, bool hasLocalLogin,
+            bool hasAtdProLogin, bool hasBPersLogin, bool hasIksLogin, bool hasReplB2Login)
+        {
+            return new XElement("profilePrivileges",
+                new XAttribute("profileId", profileId),
+                new XAttribute("priority", priority),
+                new XAttribute("hasWebLogin", hasWebLogin),
+                new XAttribute("hasLocalLogin", hasLocalLogin),
+                new XAttribute("hasAtdProLogin", hasAtdProLogin),
+                new XAttribute("hasBPersLogin", hasBPersLogin),
+                new XAttribute("hasIksLogin", hasIksLogin),
+                new XAttribute("hasReplB2Login", hasReplB2Login));
+        }
     }
 }
